The client registry only ever grows. An entry appears the first time an id is looked up or updated, but nothing takes it out again, so clients that disconnected long ago stay listed among the connected clients forever. Listeners get told when a client arrives or changes, never when one leaves. Hosts need a way to drop a client when it disconnects, and to sweep out clients that have gone quiet for a given time. Subscribers should be notified once for each client that leaves, and a client that returns should be registered again as new.

Today the service is a `ConcurrentDictionary<string, ClientInfo>` behind `GetClientInfo`, which either returns the stored entry or builds one from the id prefix, stores it with `GetOrAdd` and raises `ClientAdded` if it won the race. `UpdateClientIP` and `UpdateClientLogin` both go through that path, set fields and raise `ClientChanged`. Nothing in the class ever calls a removing member of the dictionary, so `GetAllClientInfo` returns every id ever seen, even though the header comment calls this a registry of connected clients. For a long-running host that means unbounded growth and a client list that grows less accurate the longer it runs.

There are two separate needs. One is explicit departure: whatever handles a disconnect knows the id and wants the entry gone right away. The other is a fallback for clients that vanish without a clean disconnect, which can only be recognised by the time since they were last heard from. I want both, and both should announce the removal through a third event so that anything mirroring the registry can stay in step. I reuse `ClientChangedEventArgs` for it rather than inventing a new args type; it carries exactly the `ClientInfo` a listener needs.

For explicit removal I add a method that calls `TryRemove` on the dictionary directly and raises `ClientRemoved` only when something was actually removed, returning a bool. It must not go through `GetClientInfo`, because that would create the entry it is about to delete and fire `ClientAdded` for a client that is leaving. So removing "nope" when it was never registered returns false, raises nothing and leaves the registry unchanged. Because `TryRemove` is atomic, two concurrent removals of the same id produce exactly one event, which matches the promise the existing race comment makes for `ClientAdded`.

For the idle sweep I need a timestamp that tracks activity. `LastLoginTime` does not fit: it is only set on login and is stamped with `DateTime.Now`, which the existing comment deliberately points out. Local time can jump at daylight-saving changes, and comparing against it would make an idle cutoff misfire twice a year. So I give `ClientInfo` a non-nullable `LastSeenTime` in UTC, set in the constructor and refreshed by both update methods. It is non-nullable because every entry has a creation moment, so the sweep never has to decide what a missing value means. Its setter stays `internal` like the other mutable fields.

Plain lookups do not refresh it. `GetClientInfo` is also used just to read an entry, and reading should not keep a dead client alive. A host that has a heartbeat but nothing to update still needs a way to say "this client is here", so I add a small method that looks the client up, creating it if needed, and stamps `LastSeenTime` without raising `ClientChanged`. Nothing a listener sees has changed, and firing change events on every heartbeat would be noise.

The sweep takes a `TimeSpan`, computes `DateTime.UtcNow - maxIdle` as the cutoff and removes entries whose `LastSeenTime` is strictly earlier. A negative span would push the cutoff into the future and silently wipe everything, so I reject it with `ArgumentOutOfRangeException`. `TimeSpan.Zero` stays allowed and removes every entry stamped before the call, which is a legitimate "clear all" for a host shutting down. The method returns the removed entries as an array, the same shape `GetAllClientInfo` uses, so callers can log or act on them without subscribing.

The concurrency detail that matters is the gap between checking an entry and removing it. Enumerating a `ConcurrentDictionary` while removing from it is safe, but between reading a stale pair and removing it another thread could have removed that id and then created a fresh entry under it through `GetClientInfo`. A plain `TryRemove(id)` would delete the fresh entry and report the stale one. I remove through the `ICollection<KeyValuePair<string, ClientInfo>>.Remove` explicit implementation instead. It removes only if the key still maps to an equal value. `ClientInfo` does not override `Equals`, so "equal" means the same instance. I choose it over the `TryRemove(KeyValuePair)` overload because that overload exists only on newer runtimes, and the interface cast works everywhere. The cast needs `System.Collections.Generic`, which also brings in `List<T>` for collecting results, so that import is part of the work.

One race I accept rather than solve: an update can fetch an entry just before the sweep removes it, then set fields on an object that is no longer registered and raise `ClientChanged` for it. Closing that would need a lock around every update, which the class has so far avoided. The consequence is mild. The next lookup of that id creates a fresh entry and raises `ClientAdded`, so the registry heals itself. The same holds for an update that lands between the sweep's timestamp check and its removal. I will note this in the reasoning for reviewers, not in the code.

Some comments need mending. The file header describes only creation and updates, so it gains a sentence about the two removal paths and the single `ClientRemoved` per removal. The `GetAllClientInfo` summary says entries added later do not appear in the snapshot. That is still true, but it now matters just as much that later removals do not shrink an array already returned, so it should say "added or removed". The "Stamped with local time, not UTC" comment stays accurate because it sits on the `LastLoginTime` line. I put the UTC stamp after it, so the two do not get confused.

A concrete run. With "desktop_7" registered, asking today to get rid of it has no answer; `GetAllClientInfo` keeps returning it. With the change, removing "desktop_7" returns true, raises `ClientRemoved` with the entry whose `Type` is "Desktop", and the snapshot length drops by one. Calling `GetClientInfo("desktop_7")` afterwards builds a new entry, raises `ClientAdded` again and gives it a new `LastSeenTime`.

A second run. Suppose `UpdateClientLogin("kiosk_3", "ann", "admin")` ran ten minutes ago and nothing has touched that client since. A sweep with a five-minute span computes a cutoff five minutes back, sees `LastSeenTime` ten minutes back, removes "kiosk_3", raises `ClientRemoved` for it and returns a one-element array. A client marked seen a minute ago survives that sweep.

Existing callers are unaffected. Creating a service, subscribing to `ClientAdded` and `ClientChanged`, the `Type` mapping from prefixes, the update methods and `GetHttpContextClientId` all behave exactly as before, and three registrations still give a snapshot of length three. The only observable additions are the new event, the new property and the new methods. `ClientInfo` gains a read-only-from-outside property, which is a compatible change.

Tests should pin down a handful of things. Removal of a registered id returns true and raises exactly one `ClientRemoved`, and removal of an unknown id returns false with no `ClientAdded` side effect. A removed id comes back through `ClientAdded` on the next lookup. Updates move `LastSeenTime` forward while a plain lookup does not, and marking a client seen raises no `ClientChanged`. The sweep with `TimeSpan.Zero` empties the registry and reports everything it removed. A negative span throws. And a sweep leaves alone an entry recreated under the same id, which can be simulated by removing and re-adding between taking the snapshot and sweeping, or at least asserted indirectly by checking that the instance returned by `GetClientInfo` survives a sweep with a generous span.

@@ -2,11 +2,14 @@
  * Keeps a thread-safe registry of connected clients keyed by id, creating each entry on its first
  * lookup and announcing it through ClientAdded. The update methods go through GetClientInfo, so
  * updating an unknown id first creates it and raises ClientAdded, then sets the fields and raises
- * ClientChanged. GetHttpContextClientId is a separate static helper that pulls a client id out of
- * an HTTP request.
+ * ClientChanged. Entries leave the registry through RemoveClient, when a client disconnects, or
+ * through RemoveInactiveClients, which drops every entry not seen within a given span; each
+ * removal raises ClientRemoved once. GetHttpContextClientId is a separate static helper that pulls
+ * a client id out of an HTTP request.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 
@@ -33,10 +36,16 @@
 
         public DateTime? LastLoginTime { get; internal set; }
 
+        /// <summary>
+        /// UTC time of the entry's creation or its latest update, used to find inactive clients.
+        /// </summary>
+        public DateTime LastSeenTime { get; internal set; }
+
         public ClientInfo(string id, string type)
         {
             Id = id;
             Type = type;
+            LastSeenTime = DateTime.UtcNow;
         }
     }
     public class ClientInfoService
@@ -45,6 +54,7 @@
 
         public event EventHandler<ClientChangedEventArgs>? ClientAdded;
         public event EventHandler<ClientChangedEventArgs>? ClientChanged;
+        public event EventHandler<ClientChangedEventArgs>? ClientRemoved;
         public ClientInfoService()
         {
             _clientInfos = new ConcurrentDictionary<string, ClientInfo>();
@@ -75,7 +85,8 @@
             return stored;
         }
         /// <summary>
-        /// Returns a snapshot copy, so entries added later do not appear in the returned array.
+        /// Returns a snapshot copy, so entries added or removed later do not change the returned
+        /// array.
         /// </summary>
         public ClientInfo[] GetAllClientInfo()
         {
@@ -86,6 +97,7 @@
         {
             var info = GetClientInfo(id);
             info.IP = ip;
+            info.LastSeenTime = DateTime.UtcNow;
             // The change event fires after the field is set, synchronously on the calling thread.
             RaiseClientChanged(info);
         }
@@ -97,7 +109,60 @@
             info.LoginUserRole = userRole;
             // Stamped with local time, not UTC.
             info.LastLoginTime = DateTime.Now;
+            info.LastSeenTime = DateTime.UtcNow;
             RaiseClientChanged(info);
+        }
+
+        /// <summary>
+        /// Records activity for a client without changing its other fields, creating the entry if
+        /// needed. No ClientChanged is raised.
+        /// </summary>
+        public void MarkClientSeen(string id)
+        {
+            GetClientInfo(id).LastSeenTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Removes the entry for a client that has gone away and raises ClientRemoved with it.
+        /// Returns false, without raising anything, when the id is not registered. A later lookup
+        /// of the same id creates a fresh entry and raises ClientAdded again.
+        /// </summary>
+        public bool RemoveClient(string id)
+        {
+            if (!_clientInfos.TryRemove(id, out var info))
+                return false;
+
+            RaiseClientRemoved(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose LastSeenTime lies more than maxIdle before now (UTC) and raises
+        /// ClientRemoved for each. TimeSpan.Zero removes every entry seen before the call. Returns
+        /// the removed entries.
+        /// </summary>
+        public ClientInfo[] RemoveInactiveClients(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+
+            var cutoff = DateTime.UtcNow - maxIdle;
+            var removed = new List<ClientInfo>();
+            var entries = (ICollection<KeyValuePair<string, ClientInfo>>)_clientInfos;
+            foreach (var pair in _clientInfos)
+            {
+                if (pair.Value.LastSeenTime >= cutoff)
+                    continue;
+
+                // Removes only while the id still maps to this same entry, so an entry recreated
+                // under the id in the meantime is left alone.
+                if (entries.Remove(pair))
+                {
+                    removed.Add(pair.Value);
+                    RaiseClientRemoved(pair.Value);
+                }
+            }
+            return removed.ToArray();
         }
 
         /// <summary>
@@ -136,5 +201,10 @@
         {
             ClientChanged?.Invoke(this, new ClientChangedEventArgs(info));
         }
+
+        private void RaiseClientRemoved(ClientInfo info)
+        {
+            ClientRemoved?.Invoke(this, new ClientChangedEventArgs(info));
+        }
     }
 }
